When a test cannot be exported because files are missing, the user is told about only one of them. They restore that file, try again, and are stopped by the next one; a missing fingerprint file comes up only after every required result file is back. One attempt should name every missing required result file, and the fingerprint file if it is missing too, in a single message. A test with no fingerprint file recorded should count as missing that file. When just one file is missing, the wording should stay as it is now, and optional files must still not block an export.

The check in IsOkToExport gives up at the first problem. Inside the loop over ResultFiles, a required file that is not on disk triggers a message holding only its info.Name, followed by return false. The fingerprint check comes after that loop, so it is never reached while any required result file is absent. The user learns about the gaps one at a time, although the code could find them all in a single pass.

Take a test with required files run.xml and trace.xml, both absent, and an absent fingerprint file. Today the first attempt says "A result file is missing for this test. File: run.xml". With run.xml restored, the second attempt names trace.xml, and only the third mentions the fingerprint. With the new lines the first attempt says that 3 files are missing, then gives run.xml, trace.xml and the fingerprint file name, one per line. Nothing has to be discovered by retrying.

The way to get there is to let the loop remember the name and continue, then decide after the fingerprint lookup. I could show a dialog per missing file and still finish the loop, but that trades repeated attempts for a row of dialogs to dismiss. A separate scan before the loop would also work, yet it would repeat the Optional test and the path building that the loop already does. Collecting names in the existing loop keeps a single rule for what counts as missing.

The wording needs some care. The two present messages are good when there is exactly one problem, so I keep both word for word: one absent result file with the fingerprint present gives the "A result file is missing" text, and an absent fingerprint alone gives the "Fingerprint file ... is missing" text. Only a combination uses the new list form. Choosing between three texts would clutter the check, so that choice goes into a small private method that returns the string, and the check itself makes one DisplayMessage call.

One trap comes from evaluating the fingerprint path even after result files are found missing. If FingerprintFile is null, Path.Combine throws, and the user would get the exception text instead of the names already gathered, which is worse than today. Falling back to an empty string makes the combined path the data folder itself, for which File.Exists is false, so the fingerprint is simply counted as missing. This also changes the case where the null is the only fault: the user now reads the fingerprint message rather than an argument error, which is more useful. It still has to be checked that XMLFingerprintFilename gives a sensible name for such a test.

A similar shift remains in the loop. If a later entry has a name that Path.Combine rejects, the exception message now wins over an earlier missing file, where the early return used to win. That points to a broken test definition rather than a lost file, and the method still shows a message and returns false, so I accept it.

Optional entries behave as before. An absent optional file fails the first half of the condition, so it is not collected and still goes on to become a ResultFileInfo. A missing required file skips that step through continue. On a failed check the list in _ieData may therefore hold the files that were found, but the main window creates a fresh export window and goes further only if IsOkToExport returns true, so a partly filled list should do no harm. The return values keep their meaning and that caller needs no change.

Tests should pin down five cases: one required result file missing, only the fingerprint missing, two result files missing with the fingerprint present, one result file missing together with the fingerprint, and a null FingerprintFile. The first two should compare the full text with today's wording; the next two should check the count, the order with the fingerprint last, and that exactly one message appears. A test whose only absent file is optional must still pass the check.

@@ -6,6 +6,7 @@
  * and fields, copies the text boxes into _ieData and writes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Intel.PVT.ApplicationModel.ImportExport;
@@ -88,9 +89,30 @@
 
 
         /// <summary>
+        /// Builds the message for a test that lacks files needed for export. A single missing file
+        /// gets a sentence of its own; several are listed one per line, the fingerprint file last.
+        /// </summary>
+        private string DescribeMissingFiles(List<string> missingResultFiles, bool fingerprintMissing)
+        {
+            if (missingResultFiles.Count == 0)
+                return $"\nFingerprint file '{XMLFingerprintFilename}' is missing for the selected test. Cannot export test results. ";
+
+            if (missingResultFiles.Count == 1 && !fingerprintMissing)
+                return $"\nA result file is missing for this test. File: {missingResultFiles[0]}";
+
+            var names = new List<string>(missingResultFiles);
+            if (fingerprintMissing)
+                names.Add($"{XMLFingerprintFilename} (fingerprint)");
+
+            return $"\n{names.Count} files are missing for the selected test. Cannot export test results.\n" +
+                   String.Join("\n", names);
+        }
+
+
+        /// <summary>
         /// Checks that the selected test has something to export and loads _ieData with absolute
         /// paths. Every failure, including any exception on the way, shows a message and returns
-        /// false.
+        /// false. Missing files are gathered first and named together in one message.
         /// </summary>
         public bool IsOkToExport()
         {
@@ -112,6 +134,7 @@
                     msgBox.ShowDialog();
                     return false;
                 }
+                var missingResultFiles = new List<string>();
                 foreach (var info in UBVTTestInfoMgr.GetSelectedTestInfo().ResultFiles)
                 {
                     var resultFile = Path.Combine(App.ProgramDataPath, info.Name);
@@ -120,9 +143,9 @@
                     // check passes.
                     if (!info.Optional && !File.Exists(resultFile))
                     {
-                        DisplayMessage($"\nA result file is missing for this test. File: {info.Name}", 
-                                       Icons.warning, "Error");
-                        return false;
+                        // Keep looking, so that one message can name every missing file.
+                        missingResultFiles.Add(info.Name);
+                        continue;
                     }
                     var ieInfo = new ResultFileInfo
                     {
@@ -134,10 +157,14 @@
 
                 // The path comes from the test's FingerprintFile, which a successful import also
                 // sets; without that file, nothing is exported.
-                var fpFile = Path.Combine(App.ProgramDataPath, UBVTTestInfoMgr.GetSelectedTestInfo().FingerprintFile);
-                if (!File.Exists(fpFile))
+                // A test with no fingerprint file recorded yields the data folder here, which
+                // File.Exists rejects, so it counts as missing too.
+                var fpFile = Path.Combine(App.ProgramDataPath,
+                                          UBVTTestInfoMgr.GetSelectedTestInfo().FingerprintFile ?? String.Empty);
+                var fingerprintMissing = !File.Exists(fpFile);
+                if (missingResultFiles.Count > 0 || fingerprintMissing)
                 {
-                    DisplayMessage($"\nFingerprint file '{XMLFingerprintFilename}' is missing for the selected test. Cannot export test results. ",
+                    DisplayMessage(DescribeMissingFiles(missingResultFiles, fingerprintMissing),
                                    Icons.warning, "Error");
                     return false;
                 }
